A signal name created from a harness definition cannot say which harness entry it belongs to. The full entry name is put together while looking for bus signals and then dropped, and for an entry that is not a bus even the prefix comes back empty. Callers should be able to ask for that full name, and whether one applies. Names without an index, or for a whole wide or bus signal, have none. Existing results stay unchanged.

GetSignalsIfPossible already assembles what is wanted here. For an index that ConnectionSignalUtils.IsWideOrBusSignalCreationIndex does not accept, it joins valueFromSourceObject and the harness entries part with a dot, and hands the string to BusSignals.Create. The string is a local variable, so it is gone once the method returns. What remains queryable is GetSignalNamePrefixPart, which gives Signals.BusPrefix, or an empty string when Signals is null. A caller who wants the entry itself would have to repeat the formatting rule, including the null and 0 arguments, and could drift away from it.

I add a pair of queries in the same shape as the prefix pair: HasHarnessEntryName and GetHarnessEntryName. The formatting moves into a private static helper that both the new query and GetSignalsIfPossible use, so the reported name is always built by the same rule as the one that is parsed. The helpers have to be static and take parameters, because GetSignalsIfPossible runs before any property is set. I considered making GetSignalNamePrefixPart fall back to the entry name when there are no bus signals, but that would change what its present callers receive and blur what a prefix means. Keeping the string in a further property would also work, yet ValueFromSourceObject and HarnessEntriesPath already hold everything needed to build it on demand.

Take valueFromSourceObject "H1", an index that stands for a single sub-signal, and a harness entries part of "CLK". Today "H1.CLK" is parsed, and as that is presumably not a bus label, Signals is null, the prefix is an empty string and the entry is lost. With the new query the caller gets "H1.CLK", while the prefix stays empty. If the part is "DATA[0..3]" and the parser accepts it as a bus label, the prefix remains whatever BusPrefix says, and the new query returns "H1.DATA[0..3]", range included.

Two cases have no entry name. Without an index nothing is built today, so the query answers with an empty string. With a wide or bus creation index, value itself is parsed and the harness path is never consulted. I leave it that way and return an empty string there as well, since I would have to check whether the path is always usable for such names. Both conditions sit in one small predicate. In GetSignalsIfPossible the predicate is the reverse of the present test, so the two branches swap places; inside the index.HasValue block the selected string is the same as before.

A test should pin down the entry name for a scalar entry and for a bus entry, and check that the first still reports no prefix. It should also cover a null index and a wide or bus index, expecting false and an empty string from the new pair. For the wide or bus index it is worth asserting that the bus signals still come from value, because that is the branch a slip in the reversed condition would break.

@@ -61,6 +61,33 @@
         public override string GetSignalNamePrefixPart() => Signals is not null ? Signals.BusPrefix : string.Empty;
 
         /// <summary>
+        /// True only when the index stands for a single sub-signal of a harness entry. It is false without
+        /// an index and for the index of a whole wide or bus signal.
+        /// </summary>
+        public bool HasHarnessEntryName() => IsSubSignalIndex(Index);
+
+        /// <summary>
+        /// The full name of the harness entry this signal belongs to, for example "H1.&lt;part&gt;", whether
+        /// or not the entry is a bus. Empty when <see cref="HasHarnessEntryName"/> is false.
+        /// </summary>
+        public string GetHarnessEntryName()
+        {
+            return HasHarnessEntryName()
+                ? BuildHarnessEntryName(ValueFromSourceObject, HarnessEntriesPath)
+                : string.Empty;
+        }
+
+        private static bool IsSubSignalIndex(int? index)
+        {
+            return index.HasValue && !ConnectionSignalUtils.IsWideOrBusSignalCreationIndex(index.Value);
+        }
+
+        private static string BuildHarnessEntryName(string valueFromSourceObject, HarnessEntriesPath harnessEntriesPath)
+        {
+            return $"{valueFromSourceObject}.{ConnectionSignalUtils.GetHarnessEntriesPartOfSignalName(harnessEntriesPath, null, 0)}";
+        }
+
+        /// <summary>
         /// Without an index it returns null. With an index that
         /// ConnectionSignalUtils.IsWideOrBusSignalCreationIndex accepts, it parses value itself.
         /// Otherwise it builds "valueFromSourceObject.&lt;harness entries part&gt;", for example
@@ -71,9 +98,9 @@
         {
             if (index.HasValue)
             {
-                string signalName = ConnectionSignalUtils.IsWideOrBusSignalCreationIndex(index.Value)
-                    ? value
-                    : $"{valueFromSourceObject}.{ConnectionSignalUtils.GetHarnessEntriesPartOfSignalName(harnessEntriesPath, null, 0)}";
+                string signalName = IsSubSignalIndex(index)
+                    ? BuildHarnessEntryName(valueFromSourceObject, harnessEntriesPath)
+                    : value;
 
                 var signals = BusSignals.Create(signalName);
                 if (signals.IsBusSignalsLabel())
